The critical-strike resist aura can only protect one race. Param2 is read as a single integer, so a skill meant to cover two races, or to protect one race less than another, cannot be expressed in the skill table.

Let Param2 hold a comma-separated list of race numbers, each optionally followed by a colon and a whole percentage of the Param1 rate. "3,5:50" should give race 3 the full rate and race 5 half of it. Rows holding one plain number must behave exactly as today, and malformed or repeated entries must fail loudly.

The aura is built around one race. SetParameters turns Param1 into fResistRate, then passes the whole of Param2 to int.Parse and casts the result into the Race field. The scan compares each unit's res_Creature.Race with that field, and GetAddResistCriticalStrikeRate_Value returns fResistRate whatever unit it is given. So there are two limits: only one race can match, and every matching unit gets the same amount. Both come from how Param2 is read and stored, not from the way targets are added or dropped.

Param2 is the natural place to extend. It is already text, it already means "which race", and the new form does not collide with anything valid today. int.Parse with its default style rejects commas and colons, so "3,5" or "3:50" currently throws. No working row can therefore change meaning, while a row holding "3" remains a list with one entry at the full rate.

Take Param1 evaluating to 25 and Param2 set to "3". Today fResistRate is 0.25, race 3 matches, and each target gets 0.25. With the new reading, race 3 has a share of 1.0 and the result is 0.25 times 1.0, which is still 0.25. Now take Param2 set to "3,5:50". Today SetParameters throws a FormatException after the rate has been assigned. With the new reading, race 3 gets 0.25, race 5 gets 0.125, and any other race fails the match and is not added.

Another route would be to keep Race and add a second field for an extra race, but that only moves the limit from one to two and says nothing about differing strengths. Giving each race its own formula is heavier than needed: Param1 is already evaluated against the skill level, so a fixed percentage of that result scales with level without a second expression. A whole percentage also matches the way Param1 is written, where 25 means 0.25.

For storage I want one structure that answers both questions, whether a race is covered and how much it gets, so the two can't drift apart. A dictionary from race to share does that. I key it by the race's integer value rather than by the enum, because older Unity runtimes can box enum keys on every lookup, and this lookup runs for each unit on every scan. The integer is also what the table holds, so parsing needs no cast. The initial content is Alliance at the full share, which preserves the present default until SetParameters replaces it.

Failure behaviour deserves care. At present a bad Param2 throws and Race keeps its earlier value. I keep that by filling a fresh dictionary and assigning it only once every entry has been read, so a bad second entry can't leave the race list half filled. Empty text still throws, because splitting it yields one empty entry that int.Parse rejects, and a trailing comma fails in the same way. A null Param2 still throws too, though as a NullReferenceException from the split instead of an ArgumentNullException.

A race listed twice is ambiguous, for example "3,3:50". Letting the last one win would hide a table mistake, so I use Add, which throws on a repeated key. An entry with two colons, such as "3:50:2", also fails, since everything after the first colon goes to int.Parse. I don't clamp the percentage: Param1 is not clamped where it is read either, and a share above 100 may be a deliberate way to favour one race.

The rate getter needs more thought because it now looks at its argument. Today it ignores ut, so a call with no unit, or with a unit of some other race, receives the full rate. There is probably some caller that asks on behalf of a unit already on the target list, but I shouldn't rely on that. I therefore apply a share only when there is a unit and its race is listed, and return fResistRate in every other case. That keeps single-number rows identical for every argument, including null.

In the scan only the race half of the condition changes: membership in the dictionary replaces equality with Race, and Owner.IsCanTarget still follows it with the same arguments. There is still no None wildcard, so a unit of that race is covered only if its number is written in Param2. The comment there has to say that, and the file header must stop promising exactly one race and should describe the list format, since that is where someone filling in the table would look. The collections namespace also has to be imported for the dictionary.

Tests should pin down "3" at rate 0.25 giving 0.25 for race 3 and no match for race 5, then "3,5:50" giving 0.25 and 0.125. They should check that "3,", "3:50:2" and "3,3:50" throw and leave the earlier races in force, and that the getter returns the full rate for null and for an unlisted race. One more case worth having is a second SetParameters call that drops a race, to confirm that the next scan no longer matches it.

@@ -1,12 +1,16 @@
 /*
- * Keeps an aura on the units of the current area that belong to exactly one race, re-checked on
- * every tick. Units of Race that Owner.IsCanTarget accepts are added. Listed units that fail
- * either test are removed. Each target gets fResistRate through
- * GetAddResistCriticalStrikeRate_Value. The skill always reports itself usable, and its Action
- * does nothing.
+ * Keeps an aura on the units of the current area that belong to a race listed in Param2,
+ * re-checked on every tick. Units of those races that Owner.IsCanTarget accepts are added.
+ * Targets that fail either test are removed. Each target gets its race's share of fResistRate
+ * through GetAddResistCriticalStrikeRate_Value. The skill always reports itself usable, and its
+ * Action does nothing.
+ *
+ * Param2 is a comma-separated list of race numbers, each with an optional percentage of the
+ * rate after a colon: "3,5:50" gives race 3 the full rate and race 5 half of it.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Utility;
 
 public class Skill_IncCRDevil : Skill
@@ -19,9 +23,10 @@
     CryptoFloat encryptedResistRate = new CryptoFloat(name_ResistRate, 0.0f);
 
     /// <summary>
-    /// Race is Alliance only until SetParameters overwrites it.
+    /// Share of fResistRate for each affected race, keyed by race number. 1.0 is the full rate.
+    /// Holds Alliance only until SetParameters replaces it.
     /// </summary>
-    ResCreature.eRace	Race = ResCreature.eRace.Alliance;
+    Dictionary<int, float> raceShares = new Dictionary<int, float> { { (int)ResCreature.eRace.Alliance, 1.0f } };
     //-------------------------------------------------------------------------------------------------------
     public override void SetParameters(float fSkillLevel)
     {
@@ -30,9 +35,9 @@
         // Param1 is a percentage, so 25 gives 0.25.
         fResistRate = (float)MathEvaluator.Evaluate(Res_Skill.Param1, fSkillLevel) * 0.01f;
 
-        // There is no fallback for empty text here. Param2 must hold an integer, or int.Parse
-        // throws and Race keeps its earlier value.
-        Race = (ResCreature.eRace)int.Parse(Res_Skill.Param2);
+        // There is no fallback for empty text here. If any entry of Param2 is malformed, the
+        // parsing throws and raceShares keeps its earlier content.
+        raceShares = ParseRaceShares(Res_Skill.Param2);
     }
     //-------------------------------------------------------------------------------------------------------
     public override void Init(ResSkill rs, ESkillType InType, string strAnim, Unit InOwner, GameController InGC, float fSkillLevel)
@@ -45,6 +50,13 @@
     //-------------------------------------------------------------------------------------------------------
     public override float GetAddResistCriticalStrikeRate_Value(Unit ut)
     {
+        // Without a unit, or for a race that is not listed, the full rate is reported.
+        float fShare;
+        if (ut != null && raceShares.TryGetValue((int)ut.res_Creature.Race, out fShare))
+        {
+            return fResistRate * fShare;
+        }
+
         return fResistRate;
     }
     //-------------------------------------------------------------------------------------------------------
@@ -58,6 +70,32 @@
     public override bool IsUsableAI()
     {
         return true;
+    }
+
+    /// <summary>
+    /// Reads the race list of Param2. An entry without a percentage gets the full share.
+    /// </summary>
+    static Dictionary<int, float> ParseRaceShares(string strRaces)
+    {
+        Dictionary<int, float> shares = new Dictionary<int, float>();
+
+        foreach (string strEntry in strRaces.Split(','))
+        {
+            string strRace = strEntry;
+            float fShare = 1.0f;
+
+            int iColon = strEntry.IndexOf(':');
+            if (iColon >= 0)
+            {
+                strRace = strEntry.Substring(0, iColon);
+                fShare = int.Parse(strEntry.Substring(iColon + 1)) * 0.01f;
+            }
+
+            // Add throws on a race that is listed twice, so a contradictory list is rejected.
+            shares.Add(int.Parse(strRace), fShare);
+        }
+
+        return shares;
     }
 
     protected override void Tick()
@@ -76,9 +114,9 @@
             // The target is looked up once before the branch, and that one result serves both
             // adding and removal.
             TargetElement te = FindTarget(ut);
-            // The race must match exactly, with no None wildcard as in the IsNoneOrSameRace
+            // The race itself must be listed, with no None wildcard as in the IsNoneOrSameRace
             // filters.
-            if (ut.res_Creature.Race == Race && Owner.IsCanTarget(ut, true))
+            if (raceShares.ContainsKey((int)ut.res_Creature.Race) && Owner.IsCanTarget(ut, true))
             {
                 if (te == null)
                 {
